The batch decision selection section drops work without a trace. A decision added to or removed from the batch may never reach the pending selection, and applying the selection can pass over an item of another type or fail to find a decision, and nothing records it. Someone looking into a batch that ends up with the wrong decisions has nothing to go on. Record these cases as warnings that appear without configuration. Ordinary mirroring, selection changes and each apply should be available as optional detail. What ends up in the batch and the selection must not change.

This class keeps the batch's decisions and a pending selection in step, and several of its steps can do nothing without saying so. In Decisions_CollectionChanged both branches require match to be non-null, so a decision with no candidate in AllObjects simply falls through. The comment above the lookup describes this as intended, and I keep it that way. What is missing is any sign at run time that it has happened.

The removal branch hides a second case. It calls SelectedDecisions.Remove(match) and ignores the returned bool. The getter of SelectedDecisions creates a new BasicOrganisationalObject from the Oid alone when no candidate is found, so the selection can hold a different object from the one AllObjects later offers for the same Oid. Unless that type compares by Oid, which still has to be checked, Remove then returns false and the decision stays selected although the batch has lost it. That is the most useful thing to report here, because the lookup itself looks successful.

Applying the selection has its own silent paths. The loop that adds decisions filters on ObjectType being DecisionVersion, so anything else in the selection is passed over. Inside it, GetObjectByKey can return null when the Oid has no stored row, and the result goes straight into Decisions.Add. Whatever that call does with null, the Oid that caused it is not written down anywhere.

I see no logger in use around these members, so I go with TraceSource from System.Diagnostics. It needs no new dependency, and its listeners and level can be set per source. The storyboard adaptor constructs this view model with the defaults, two units of work, the page instance and the batch; handing in a logger would mean changing that call for a purely diagnostic need. A private static source avoids it. Plain Trace.TraceWarning calls would also work, but they would mix with every other trace message in the process and offer no level of their own.

The source starts at SourceLevels.Warning. Lost mirroring, skipped items and decisions that cannot be loaded are therefore emitted without any setup, while the normal flow stays quiet until somebody raises the level. Individual removals and additions, the apply summary and the Oid-only items are Information. Successful mirroring and edits to the pending selection are Verbose, since a user ticking boxes can produce a lot of them. A small private helper fixes the event id at 0 so that each call carries only its level, its text and its values.

Take a decision D that is removed from the batch while AllObjects has a candidate for D but the selection holds another object for the same Oid. Under the present lines match is non-null, Remove returns false, and nothing further happens. Under the new lines the same Remove call runs and its false result leads to a warning naming D and the batch. If AllObjects has no candidate for D, match is null, neither branch runs, and a separate warning reports that AfterRemove was not mirrored. XPCollection also raises events before a change, so the warning is limited to AfterAdd and AfterRemove; otherwise one unmatched change could be reported twice.

For the apply step, suppose decisionsToRemove holds A, the batch keeps B, and the selection is B, C and an organisational unit F. Today A goes, C is loaded and added, and F vanishes from view. With the change the batch ends up with the same B and C, but F gets a warning with its ObjectType, and at Information level there are also lines for removing A and adding C, followed by a summary of 1 removed, 1 added, 1 skipped and 0 not found. If C cannot be loaded, a warning names C before Add receives the null, and should Add accept it, the summary reads 0 added and 1 not found.

I report the skipped items in a pass of their own and leave the filtered loop as it is. Folding the type check into that loop would save an enumeration, but it would rearrange the code that decides what reaches the batch, and a diagnostic change should stay clear of that. The extra pass also tests whether the batch already holds the Oid. Saying that an item was not added would mislead when a decision with that Oid is in the batch anyway.

The null case deserves restraint. It is tempting to skip the Add when GetObjectByKey finds nothing, but that would alter what the command does, and the request is only to make the situation visible. The warning comes before the call on purpose: if Add throws, the last thing in the trace is the Oid responsible. The summary is written after applyingSelectedDecisions goes back to false, so it describes an apply that has run to its end.

The trace calls must not disturb the state they describe. SelectedDecisions builds its list on first read, so I avoid reading its Count merely to put a number in a message; the handler touches the property only where it already did. The batch is passed as an object and turned into text only when an event is actually emitted, so with Verbose off the mirroring path pays for little more than a level check. In selectedDecisions_CollectionChanged, NewItems and OldItems may be null depending on the action, and a missing list is counted as 0.

One thing to confirm is the build setup: TraceSource.TraceEvent is conditional on the TRACE symbol, which the usual project templates define for release builds too, but a customised project file could leave it out.

Tests should attach a listener to the source and check three warnings: an unmatched add, a removal where Remove returns false, and an apply with an item of another ObjectType. They should also assert that the batch and the selection hold the same Oids at the Warning level as at Verbose, and that a fully matched add gives no warning. That last check guards against noise, which would soon make people ignore the source.

@@ -18,11 +18,22 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Input;
 
     public class BatchDecisionSelectionSectionViewModel : StoryBoardViewModel
     {
+        // Warnings are emitted by default. Information and Verbose events appear only when the
+        // level of this source is raised.
+        private static readonly TraceSource decisionTrace =
+            new TraceSource(nameof(BatchDecisionSelectionSectionViewModel), SourceLevels.Warning);
+
+        private static void TraceDecisions(TraceEventType eventType, string format, params object[] args)
+        {
+            decisionTrace.TraceEvent(eventType, 0, format, args);
+        }
+
         protected UnitOfWork uowRows;
         protected UnitOfWork libraryUow;
         private ObservableCollection<BasicOrganisationalObject> allObjects = new ObservableCollection<BasicOrganisationalObject>();
@@ -77,12 +88,28 @@
                     // removing one that has no candidate leaves SelectedDecisions unchanged.
                     BasicOrganisationalObject match = AllObjects.FirstOrDefault<BasicOrganisationalObject>(o => o.Oid == (e.ChangedObject as DecisionVersion).Oid);
 
+                    if (match == null &&
+                        (e.CollectionChangedType == XPCollectionChangedType.AfterAdd ||
+                         e.CollectionChangedType == XPCollectionChangedType.AfterRemove))
+                        TraceDecisions(TraceEventType.Warning, "{0} of decision {1} on batch {2} was not mirrored: no candidate has this Oid.",
+                            e.CollectionChangedType, (e.ChangedObject as DecisionVersion).Oid, this.SelectedBatch);
                     if (e.CollectionChangedType == XPCollectionChangedType.AfterAdd &&
                         match != null)
+                    {
                         SelectedDecisions.Add(match);
+                        TraceDecisions(TraceEventType.Verbose, "Mirrored the addition of decision {0} to batch {1}.", match.Oid, this.SelectedBatch);
+                    }
                     if (e.CollectionChangedType == XPCollectionChangedType.AfterRemove &&
                         match != null)
-                        SelectedDecisions.Remove(match);
+                    {
+                        // Remove returns false when the selection holds no item equal to the
+                        // candidate, for example one that was built from the Oid alone.
+                        if (SelectedDecisions.Remove(match))
+                            TraceDecisions(TraceEventType.Verbose, "Mirrored the removal of decision {0} from batch {1}.", match.Oid, this.SelectedBatch);
+                        else
+                            TraceDecisions(TraceEventType.Warning, "Removal of decision {0} from batch {1} was not mirrored: the candidate is not in the selection.",
+                                match.Oid, this.SelectedBatch);
+                    }
                 }
             }
         }
@@ -139,6 +166,8 @@
                         if (o == null)
                         {
                             o = new BasicOrganisationalObject(oo.Oid);
+                            TraceDecisions(TraceEventType.Information, "Decision {0} of batch {1} has no candidate; the selection holds an item built from its Oid.",
+                                oo.Oid, this.SelectedBatch);
                         }
                         if (o != null)
                         {
@@ -162,6 +191,8 @@
           NotifyCollectionChangedEventArgs e)
         {
             _ = this.SelectedBatch.Decisions;
+            TraceDecisions(TraceEventType.Verbose, "Pending selection for batch {0} changed ({1}): {2} new, {3} old.",
+                this.SelectedBatch, e.Action, e.NewItems?.Count ?? 0, e.OldItems?.Count ?? 0);
         }
 
         public string MultiFilter
@@ -366,7 +397,26 @@
                 }
             }
             foreach(DecisionVersion dv in decisionsToRemove)
+            {
+                TraceDecisions(TraceEventType.Information, "Removing decision {0} from batch {1}.", dv.Oid, this.SelectedBatch);
                 this.SelectedBatch.Decisions.Remove(dv);
+            }
+
+            // Reports the selection items that the adding loop below filters out.
+            int skippedCount = 0;
+            foreach (BasicOrganisationalObject skipped in
+                this.SelectedDecisions.Where<BasicOrganisationalObject>(s => s.ObjectType != typeof(DecisionVersion)))
+            {
+                if (this.SelectedBatch.Decisions.All<DecisionVersion>(v => v.Oid != skipped.Oid))
+                {
+                    skippedCount++;
+                    TraceDecisions(TraceEventType.Warning, "Selected item {0} is not added to batch {1}: its ObjectType is '{2}', not DecisionVersion.",
+                        skipped.Oid, this.SelectedBatch, skipped.ObjectType);
+                }
+            }
+
+            int addedCount = 0;
+            int missingCount = 0;
 
 
             // Only selection items whose ObjectType is DecisionVersion are added. Any other
@@ -380,10 +430,22 @@
                     // The persistent object is loaded by Oid through Uow, the unit of work passed
                     // to the base constructor, instead of being taken from the selection item.
                     DecisionVersion decisionVersion = this.Uow.GetObjectByKey<DecisionVersion>(decision.Oid);
+                    if (decisionVersion == null)
+                    {
+                        missingCount++;
+                        TraceDecisions(TraceEventType.Warning, "Decision {0} selected for batch {1} could not be loaded by its Oid.", decision.Oid, this.SelectedBatch);
+                    }
+                    else
+                    {
+                        addedCount++;
+                        TraceDecisions(TraceEventType.Information, "Adding decision {0} to batch {1}.", decision.Oid, this.SelectedBatch);
+                    }
                     this.SelectedBatch.Decisions.Add(decisionVersion);
                 }
             }
             applyingSelectedDecisions = false;
+            TraceDecisions(TraceEventType.Information, "Applied the selection to batch {0}: {1} removed, {2} added, {3} skipped, {4} not found.",
+                this.SelectedBatch, decisionsToRemove.Count, addedCount, skippedCount, missingCount);
 
         }
     }
